Merging two images spends most of its time on bookkeeping instead of moving pixels. CopyInto works out the full position of every single sample from scratch and asks both image descriptions for their dimensions and channels again each time, although none of that changes during a copy. On large tile scans and stacks this makes merging needlessly slow. Make the copy substantially cheaper per sample for every memory layout and sample width it handles today. The merged pixels must stay exactly the same, and existing calls to CopyInto must keep working unchanged.

CopyInto multiplies the sizes of all dimensions into total and then runs one flat loop over that many samples. For each sample it splits the running number n into coordinates with a modulo and a division per dimension, builds a source and a target offset from them, and then goes through the channels to move one value each. The result is right, but nearly all the work is address arithmetic that repeats itself with tiny variations.

The lookups weigh at least as much as the arithmetic. Per sample and per dimension, GetDimDescription is called three times: for the size, for the source increment and for the target increment. Per sample and per channel, GetChannelDescription is called twice, and the Resolution of the target, and for wide targets also that of the source, is tested again. Sizes, increments, offsets and resolutions describe the layout, and this copy only writes pixel memory, so the answers are the same every time.

Take a two-dimensional image of 512 by 512 with two channels. The present loop runs 262144 times, and each pass makes six dimension lookups and four channel lookups, so about 2.6 million calls, plus 524288 modulos and as many divisions. With rows along dimension 0 as the unit of work, the sizes and increments cost four lookups up front, and the 512 rows cost four channel lookups each, 2052 in all. The modulos and divisions drop to 512 each. What remains per sample is a load, a store and two pointer steps.

So I read size, srcInc and dstInc into arrays once, count rows as the product of all sizes except that of dimension 0, and decompose only the row number. The inner work goes into a small helper that receives the start of a row in source and target, the two increments and the two widths. The width test then happens once per row and channel, and each of the three cases gets its own plain loop.

The shift along shiftDim does not belong in the loop either. Today it is added to the coordinate of that dimension for each sample, which amounts to a constant number of bytes: shift times the target increment. I add it to pDst once while reading the increments. When shiftDim is -1 no dimension matches, just as now, and the pointer stays where it is. This also covers a merge along dimension 0, where the shift would otherwise have to be handled inside the row.

A worked case for a shift along dimension 1: a source of 3 by 2 samples at 16 bits, with increments 2 and 6 in both images, and a shift of 2. Sample number 4 has coordinates 1 and 1. The present lines give a source offset of 2 + 6 = 8 and a target offset of 2 + 3 * 6 = 20. In the new form pDst starts 12 bytes further on, row 1 adds 6 to both offsets, and the second sample of the row adds 2, which gives 8 and 20 again.

For a shift along dimension 0, take a source two samples wide at 8 bits, with increments 1 and 2, going into a target five wide with increments 1 and 5, shifted by 3. Sample 1, 1 now reads from offset 3 and writes to 4 + 5 = 9. With rows, the target pointer begins at 3, row 1 adds 5 and the second sample adds 1, so it is 9 as well. These two cases convince me that moving the shift out of the loop is safe for either kind of dimension.

The obvious stronger step would be a raw block copy per row. I decide against it because it is only valid when both increments equal the sample size. A source may well have its channels interleaved, and an 8-bit channel can sit in a target laid out for 16-bit samples, where the increment is 2 and only one byte per sample is written. A block copy would need a check for that and would still need the stepping loops as a fallback. The stepping loops alone handle every layout and already get rid of the expensive part.

Another option is to carry the offsets from row to row with counters and avoid the division entirely. Once the division happens per row, it hardly matters next to copying the row, and deriving the offsets from n keeps every row independent of the previous one. I also leave the channel lookups inside the row loop. Pulling them into further arrays would save little unless rows are extremely short, and it would add more state to read through.

The width rules have to survive exactly. A target channel above 8 bits receives a ushort, read as a ushort from a source above 8 bits and otherwise widened from a single byte, so 200 arrives as 200 with a zero high byte. A target of 8 bits or less receives exactly one byte whatever the source is. An empty dimension still copies nothing: a zero in a higher dimension makes rows zero, so the modulo by that size is never reached, and a zero in dimension 0 gives rows of no samples.

Two differences are worth knowing. Within a row, one channel is now finished before the next begins, where today all channels of a sample are written together; this could only show if target samples overlapped, which a sane layout probably never has. The row also needs a dimension 0 to exist, which is probably true of every image that gets this far. The signature stays as it is, since ChannelMergeFilter calls CopyInto directly with a first channel and no shift, and it benefits without being touched.

Tests should pin pixel values, not speed. I would want a merge along dimension 0 and one along a higher dimension, each with distinct values in every sample so that a misplaced row is noticed, a stack with at least three dimensions, a source with interleaved channels, and a channel merge of an 8-bit with a 16-bit image. Image sizes should differ between the dimensions, because a square image can hide swapped increments.

@@ -152,14 +152,17 @@
 
 		/// <summary>
 		/// Copies every sample of pSource into pTarget, its channels from firstChannel on, and
-		/// along dimension shiftDim (if not -1) from element shift on.
+		/// along dimension shiftDim (if not -1) from element shift on. The copy goes row by row
+		/// along dimension 0, so that positions are worked out per row and not per sample.
 		/// </summary>
 		internal static unsafe void CopyInto(IImage pSource, IImage pTarget, int firstChannel, int shiftDim, ulong shift)
 		{
 			DMImageDescription pSrcDesc = pSource.GetImageDescription();
 			DMImageDescription pOutDesc = pTarget.GetImageDescription();
 			int dims = pSrcDesc.NumberOfDimensions;
-			ulong[] coord = new ulong[dims];
+			ulong[] size = new ulong[dims];
+			ulong[] srcInc = new ulong[dims];
+			ulong[] dstInc = new ulong[dims];
 			MemoryAccess pSrcAccess = pSource.GetMemory(false);
 			MemoryAccess pDstAccess = pTarget.GetMemory(true);
 			if (pSrcAccess == null || pDstAccess == null)
@@ -168,43 +171,82 @@
 			}
 			byte* pSrc = (byte*)pSrcAccess.GetMemoryPtr();
 			byte* pDst = (byte*)pDstAccess.GetMemoryPtr();
-			ulong total = 1;
+			ulong rows = 1;
 			for (int d = 0; d < dims; d++)
 			{
-				total *= pSrcDesc.GetDimDescription(d).NumberOfElements;
-			}
-
-			for (ulong n = 0; n < total; n++)
+				DMDimensionDescription pSrcDim = pSrcDesc.GetDimDescription(d);
+				size[d] = pSrcDim.NumberOfElements;
+				srcInc[d] = pSrcDim.MemoryIncrement.BytesInc;
+				dstInc[d] = pOutDesc.GetDimDescription(d).MemoryIncrement.BytesInc;
+				if (d == shiftDim)
+				{
+					// The shift is the same for every sample.
+					pDst += shift * dstInc[d];
+				}
+				if (d > 0)
+				{
+					rows *= size[d];
+				}
+			}
+
+			for (ulong n = 0; n < rows; n++)
 			{
 				ulong srcOffset = 0;
 				ulong dstOffset = 0;
 				ulong rest = n;
-				for (int d = 0; d < dims; d++)
-				{
-					ulong size = pSrcDesc.GetDimDescription(d).NumberOfElements;
-					coord[d] = rest % size;
-					rest = rest / size;
-					srcOffset += coord[d] * pSrcDesc.GetDimDescription(d).MemoryIncrement.BytesInc;
-					dstOffset += (coord[d] + (d == shiftDim ? shift : 0)) * pOutDesc.GetDimDescription(d).MemoryIncrement.BytesInc;
+				for (int d = 1; d < dims; d++)
+				{
+					ulong coord = rest % size[d];
+					rest = rest / size[d];
+					srcOffset += coord * srcInc[d];
+					dstOffset += coord * dstInc[d];
 				}
 				for (int c = 0; c < pSrcDesc.NumberOfChannels; c++)
 				{
 					DMChannelDescription pSrcChan = pSrcDesc.GetChannelDescription(c);
 					DMChannelDescription pDstChan = pOutDesc.GetChannelDescription(firstChannel + c);
-					byte* s = pSrc + srcOffset + pSrcChan.MemoryOffset.BytesInc;
-					byte* t = pDst + dstOffset + pDstChan.MemoryOffset.BytesInc;
-					if (pDstChan.Resolution > 8)
-					{
-						*(ushort*)t = (pSrcChan.Resolution > 8) ? *(ushort*)s : *s;
-					}
-					else
-					{
-						*t = *s;
-					}
+					CopyRow(pSrc + srcOffset + pSrcChan.MemoryOffset.BytesInc, srcInc[0], pSrcChan.Resolution > 8,
+						pDst + dstOffset + pDstChan.MemoryOffset.BytesInc, dstInc[0], pDstChan.Resolution > 8, size[0]);
 				}
 			}
 			pSrcAccess.Dispose();
 			pDstAccess.Dispose();
 		}
+
+		/// <summary>
+		/// Copies count samples of one channel, stepping srcInc and dstInc bytes from sample to
+		/// sample. Wide samples take two bytes, others one; a narrow sample is widened for a
+		/// wide target.
+		/// </summary>
+		private static unsafe void CopyRow(byte* s, ulong srcInc, bool srcWide, byte* t, ulong dstInc, bool dstWide, ulong count)
+		{
+			if (!dstWide)
+			{
+				for (ulong i = 0; i < count; i++)
+				{
+					*t = *s;
+					s += srcInc;
+					t += dstInc;
+				}
+			}
+			else if (srcWide)
+			{
+				for (ulong i = 0; i < count; i++)
+				{
+					*(ushort*)t = *(ushort*)s;
+					s += srcInc;
+					t += dstInc;
+				}
+			}
+			else
+			{
+				for (ulong i = 0; i < count; i++)
+				{
+					*(ushort*)t = *s;
+					s += srcInc;
+					t += dstInc;
+				}
+			}
+		}
 	}
 }
